The range check and the byte parsing in the unsigned 16-bit attribute value carry their results in flags that are set in one place and tested in another, and the range check also handles its lower and upper bounds in two nearly identical blocks. Make both methods read directly, so the limits are easy to verify. Results, exceptions and index handling must stay exactly as they are.

CheckValueRange starts with bRetVal set to true, converts the value inside a try, and lets the catch set the flag to false. From there each bound sits in its own block that asks again whether the flag is still true, converts the bound into a temporary and overwrites the flag. The only question is whether the value fits in 16 bits and lies between two optional limits, yet I have to follow one variable through four assignments to see that. SetValueBytes has a milder form of the same habit: bParseSuccessfull starts false, becomes true at the end of the one successful branch, and is returned straight afterwards.

I want each outcome stated where it is decided. In CheckValueRange the catch can return false itself, which means everything after it runs only with a converted value. The starting value of 0 for ui16Value is then unnecessary, because the compiler knows it is assigned once the try has completed. The two bound blocks become one expression: each side holds if its bound is null or the comparison succeeds, and both sides must hold. The cast around Convert.ToUInt16 can go too, as that call already returns a UInt16. In SetValueBytes the successful branch returns true after advancing the index, and falling past it returns false.

I considered a small helper that converts a bound, but the two sides differ in their comparison and in what null means, so it would save little and add another name. Moving the bound conversions into the try would look tidy but would be wrong: today a bound that does not fit in a UInt16 raises an exception out of the method, and that would silently become a false result. They stay outside. Order matters as well. The upper bound is currently converted only if the lower one has passed, and the short-circuiting && keeps that.

Take a UInt32 of 70000. Today the conversion throws, the flag becomes false, both blocks are skipped and the method returns false; afterwards the catch returns false directly. Take 5 with bounds 10 and 20. Today 10 <= 5 makes the flag false and the upper block is skipped; afterwards the left side of the && is false and the upper bound is never touched. For parsing, a five-byte array with a start index of 4 has only one byte left, so the result is false and the index remains 4, both before and after.

CAttrVarValueUInt2Offset derives from this class and overrides SetValueBytes, so signatures and results have to hold for it too; it probably relies on the inherited range check, which I would still confirm. Tests should pin values equal to each bound, values just outside them, either bound being null, 70000 and a negative number being rejected, and an oversized bound still throwing. For parsing they should cover exactly two remaining bytes as well as one.

@@ -38,7 +38,6 @@
         }
         public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
         {
-            bool bParseSuccessfull = false;
             // With fewer than two bytes left after iStartIndex, the method returns false and the
             // index stays unchanged.
             if (bytes.Length >= iStartIndex + ByteSize)
@@ -58,9 +57,9 @@
                 // The index advances even for a Constant attribute, so parsing of later fields
                 // stays aligned.
                 iStartIndex += ByteSize;
-                bParseSuccessfull = true;
+                return true;
             }
-            return bParseSuccessfull;
+            return false;
         }
         virtual public UInt16 GetValue()
         {
@@ -78,35 +77,23 @@
         }
         protected override bool CheckValueRange(object value, CAttrVarValue lowerRange, CAttrVarValue upperRange)
         {
-            bool bRetVal = true;
-
-            UInt16 ui16Value = 0;
+            UInt16 ui16Value;
 
             try
             {
                 // Convert.ToUInt16 throws for 70000 or negative input, and the catch turns that
                 // into false.
-                ui16Value = (UInt16)Convert.ToUInt16(value);
+                ui16Value = Convert.ToUInt16(value);
             }
             catch
             {
-                bRetVal = false;
+                return false;
             }
 
-            if (bRetVal == true && lowerRange != null)
-            {
-                // Bounds are converted to UInt16 and compared; a null bound leaves that side open.
-                UInt16 ui16TmpLowerRange = Convert.ToUInt16(lowerRange.GetValueAnyType());
-                bRetVal = ui16TmpLowerRange <= ui16Value;
-            }
-
-            if (bRetVal == true && upperRange != null)
-            {
-                UInt16 ui16TmpUpperRange = Convert.ToUInt16(upperRange.GetValueAnyType());
-                bRetVal = ui16TmpUpperRange >= ui16Value;
-            }
-
-            return bRetVal;
+            // Bounds are converted to UInt16 and compared; a null bound leaves that side open.
+            // The conversions stay outside the try, so a bound that does not fit still throws.
+            return (lowerRange == null || Convert.ToUInt16(lowerRange.GetValueAnyType()) <= ui16Value)
+                && (upperRange == null || Convert.ToUInt16(upperRange.GetValueAnyType()) >= ui16Value);
         }
     }
 }
